Tracing the round-tube N–M curve costs more trigonometry per point than it needs, and positions that never use the angle still pay for it. Make each point cheaper, since a curve takes many points. N must stay identical, and M may differ only by floating-point rounding.

The round-tube GetNM works out deg with Math.Acos at the top, as soon as the section dimensions are read. That happens for every x, including positions inside the wall thickness or off the section, where the angle plays no part in the answer. In the middle zone deg is then passed to Math.Sin to get the moment. That second transcendental call only recovers something already known: the argument of Math.Acos is the cosine of deg, so the sine follows from it with a square root.

I move _B, _Ycg and the angle into the middle zone, the only place that needs them, and name the cosine c. Math.Acos has to stay, because the axial force is proportional to Math.PI - 2 * deg. The sine becomes Math.Sqrt((1 - c) * (1 + c)). I prefer the factored form to 1 - c * c because c approaches 1 or -1 at the ends of the zone, where subtracting a rounded square loses digits. The angle runs from 0 to π, so its sine is never negative and the positive root is the right one. Keeping the angle at the top and only swapping the sine would still leave wasted work on the other positions.

Take D = 200 and t = 10, so _B is 0.025 and _Ycg is 0.475. At x = 0.01 the present lines call Math.Acos on about 1.032 and get NaN, which goes unused; the new lines never evaluate it. At x = 0.25 the cosine is about 0.5263 and deg about 1.0165. Math.Sin gives about 0.8503, and the square root gives the same value, so U is about 0.8503 * _MPy either way. Nf keeps its expression and its input, so N is unchanged to the last bit.

M can shift in its last digits, and at the far end, when c is exactly -1, it becomes exactly 0 instead of a tiny residue from the sine of a rounded π. A test should compare M with the sine form within a small tolerance across the middle zone, and pin M = _MPy at x = 0.5. The calls I know of elsewhere in the program go to GetNy, GetM and GetM2, so any code sweeping GetNM over x still has to be checked for exact comparisons on M; probably there are none.

@@ -265,16 +265,8 @@
         {
             double _D = sec.D;
             double _t = sec.t;
-            // _H is the mean diameter D - t. _B is half the wall thickness as a fraction of D, and
-            // _Ycg is the distance from the wall centreline to the centre, also as a fraction of
-            // D.
+            // _H is the mean diameter D - t.
             double _H = _D - _t;
-            double _B = _t / _D * 0.5;
-            double _Ycg = 0.5 - _B;
-            // deg is computed from x before the range check. At x = _B the argument is 1, so deg =
-            // 0. At x = 0.5 the argument is 0, so deg = π/2. At x = 1 - _B the argument is -1, so
-            // deg = π.
-            double deg = Math.Acos((_Ycg - (x - _B)) / _Ycg);
 
             double _MPy = sec.Zp * sy * 1000; //KN・m
             double _An = sec.An;
@@ -298,8 +290,17 @@
             else if (y < _D - _t / 2)
             {
                 //第2ゾーン
+                // _B is half the wall thickness as a fraction of D, and _Ycg is the distance from
+                // the wall centreline to the centre, also as a fraction of D.
+                double _B = _t / _D * 0.5;
+                double _Ycg = 0.5 - _B;
+                // c is cos(deg): 1 at x = _B (deg = 0), 0 at x = 0.5 (deg = π/2) and -1 at
+                // x = 1 - _B (deg = π).
+                double c = (_Ycg - (x - _B)) / _Ycg;
+                double deg = Math.Acos(c);
                 double Nf = _H * _t * (Math.PI - 2 * deg) * sy;
-                double U = _MPy * Math.Sin(deg);
+                // The root is sin(deg), which is never negative for deg in 0..π.
+                double U = _MPy * Math.Sqrt((1 - c) * (1 + c));
                 N = Nf;
                 M = U;
                 return 0;
